The workstation credential dialog makes people type the domain and the user name separately. Someone who types or pastes the usual Windows form, such as CORP\jsmith, into the user name box is told the domain is empty, and longer entries do not fit at all. For a domain account, please accept that form and return the domain and user name as if they had been entered separately. A domain already entered must never be silently replaced by a different one. User names over 20 characters must still be refused, now when OK is pressed. Local accounts gain no new form.

The dialog has one box for the domain and one for the user name, and it takes each at face value. On OK it trims both, complains if the domain option is checked and the domain box is empty, and then validates the name. Nothing looks inside the user name, so a name that already carries its domain gets no benefit from it.

Take an empty domain box with CORP\jsmith in the user name box and the domain option checked. Today the trimmed domain is empty, so the handler shows the empty-domain message, puts the focus on the domain box and returns. The user has given the domain, only in the other box. If CORP is typed there too, the name still contains a backslash and goes to the check against AE_WKT_USER_NAME_INVALID_CHAR, which probably contains that character, since Windows does not allow it in account names.

The length limit is a second obstacle. The constructor sets the user name box to 20 characters, which suits a bare account name but not a qualified one. RESEARCH\administrator is 22 characters, so it cannot be entered whole. Teaching the OK handler about the backslash without touching that limit would work for short names and fail for long ones, which is worse than not offering it.

So the box has to hold a full domain, the separator and a full name. I keep 255 and 20 as the limits of the two parts, name them as constants, and build the box limit from them, which gives 276. The 20-character rule then has to move, because the box no longer enforces it. ValidateUserName is the right home: it already refuses bad names, and a length test there sees the name after the domain has been taken off.

That move has one visible effect. A plain name of 25 characters can now be typed, and it is refused on OK with the existing invalid-user message instead of being stopped at the keyboard. I reuse that message because the texts come from AEResourceManager by key, and a new key would need a resource entry outside this class. An over-long name is an invalid user name, so the wording is close enough.

The split itself belongs between the trimming and the empty-domain check. Before the trimming it would have to deal with outer spaces itself; after the domain check it would come too late, since that check is exactly what stops CORP\jsmith now. I write the halves back into the two boxes rather than holding them in locals, because that is how the trimming already works: the later checks and GetWksCredentialInfo all read the boxes. It also means that when validation fails afterwards, the user sees how the entry was understood.

With the new code, CORP\jsmith and an empty domain box become CORP and jsmith. The domain check passes, the name passes if the character list has nothing against plain letters, and the result carries DomainName CORP and WksUserName jsmith. For corp.example.com\jsmith, the domain box receives corp.example.com and the result carries corp, because the existing rule of keeping the text before the first dot still applies.

The delicate case is a domain box that is already filled. If it says CORP and the name says SALES\jsmith, one of them is wrong and the dialog cannot know which. Letting the typed prefix win would replace something the user entered and close the dialog in the same click, and these credentials are used to reach workstations. I therefore leave both boxes alone on a mismatch, and the whole text goes through the same character check as today. Refusing it there depends on the backslash being in AE_WKT_USER_NAME_INVALID_CHAR, which I still want to confirm.

Agreement needs a sensible definition. The result only keeps the first label of the domain, so comparing whole strings would call corp.example.com and CORP different although they produce the same domain apart from case. I compare first labels and ignore case. To keep the comparison and the result from drifting apart, the first-dot rule goes into one small helper that both use; GetWksCredentialInfo gets the same value from it as from the expression it has now. When the two agree, the domain box keeps its own text and only the name is shortened.

Several shapes are not a clean pair, and I leave those untouched too. Two separators, as in CORP\sales\jsmith, have no single reading. An empty half, as in \jsmith or CORP\, is incomplete. A prefix whose first label is empty, notably the dot in .\jsmith, names the local machine in Windows usage and would yield an empty DomainName. A prefix over 255 characters would get past the domain box's own limit, because assigning Text from code is not held to MaxLength. In each case the entry meets the checks that exist already, plus the length test.

Local mode needs its own decision. Choosing a local account is an explicit statement that no domain applies, and moving a prefix into the domain box there would send a domain along with IsLocalAccount set. I considered flipping the option to domain when a prefix turns up, but that overrides a deliberate choice on the strength of a typing habit. The split therefore does nothing unless the domain option is checked, and a qualified name in local mode is judged by the same character list as before.

I also considered the jsmith@corp.example.com form and decided against it. The part before the at sign does not have to equal the account name, and the suffix does not have to be the domain that holds the account, so splitting it could produce a plausible but wrong pair. The backslash form states exactly the two values this dialog asks for. One small side effect remains: if CORP\... is entered, the split fills in CORP before the name is refused, so a retry with another prefix now disagrees with the domain box. Both values are on screen, so I accept that.

Code that uses the dialog does not need to change. It creates the form with the parameterless constructor and passes GetWksConnInfo on to UpgradeAEActionParams, and both keep their shape. The result has the same three properties as before, and a qualified entry simply arrives there in the form that separate typing would have given.

Tests should pin the pairs of values that come out. CORP\jsmith with an empty domain gives CORP and jsmith; the same name with corp.example.com in the domain box gives corp and jsmith; with SALES there, both boxes keep their text. A bare name of 20 characters passes the length test and one of 21 fails it, with or without a prefix. Spaces around the separator, as in CORP \ jsmith, should disappear from both halves. In local mode the split must leave the domain box empty and the name as typed. Finally, plain entries in both modes should give the same result as they do now.

@@ -1,7 +1,8 @@
 /*
  * Collects the credentials for a workstation account: whether it is a local or a domain account,
- * the domain name, and the user name. On OK, the dialog trims both text boxes and requires a
- * domain when the domain option is checked. It then validates the user name. Only when every check
+ * the domain name, and the user name. On OK, the dialog trims both text boxes. For a domain
+ * account it also accepts a user name typed as DOMAIN\user and moves the halves into their own
+ * boxes. It requires a domain when the domain option is checked. It then validates the user name. Only when every check
  * passes does it build a WksConnectionInfo, store it in m_objConninfo, and close with OK. Callers
  * read the result through GetWksConnInfo after the dialog closes. The two radio handlers keep the
  * domain box usable only in domain mode.
@@ -36,6 +37,21 @@
         /// </summary>
         WksConnectionInfo m_objConninfo = new WksConnectionInfo();
 
+        /// <summary>
+        /// Longest domain name accepted, in characters.
+        /// </summary>
+        private const int MAX_DOMAIN_LENGTH = 255;
+
+        /// <summary>
+        /// Longest user name accepted, in characters, not counting a domain typed in front of it.
+        /// </summary>
+        private const int MAX_USER_NAME_LENGTH = 20;
+
+        /// <summary>
+        /// Stands between the domain and the user name in a name typed as DOMAIN\user.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
         #region " Constructor "
 
         /// <summary>
@@ -49,8 +65,9 @@
             SetLocalisedString();
 
             //set maxlength of text boxes
-            textBox_Domain.MaxLength = 255;
-            textBox_UserName.MaxLength = 20;
+            textBox_Domain.MaxLength = MAX_DOMAIN_LENGTH;
+            // Leaves room for DOMAIN\user. ValidateUserName applies the limit of the name itself.
+            textBox_UserName.MaxLength = MAX_DOMAIN_LENGTH + 1 + MAX_USER_NAME_LENGTH;
 
             //set the rad buttons
             radBtn_DomainAcc.Checked = true;
@@ -93,6 +110,9 @@
             // GetWksCredentialInfo all see it. For example, "  CORP  " becomes "CORP".
             this.textBox_UserName.Text = this.textBox_UserName.Text.ToString().Trim();
 
+            // This may fill the domain box, so it has to run before the empty-domain check.
+            SplitQualifiedUserName();
+
             // A domain is required only for domain accounts. In local mode the box has been
             // cleared and disabled, so an empty domain is expected there.
             if (radBtn_DomainAcc.Checked && string.IsNullOrEmpty(this.textBox_Domain.Text))
@@ -119,8 +139,64 @@
         }
 
         /// <summary>
-        /// Returns false for an empty name, for a name containing any character in
-        /// AE_WKT_USER_NAME_INVALID_CHAR, or for a name made only of spaces and dots. Each
+        /// For a domain account, moves the halves of a user name typed as DOMAIN\user into the
+        /// domain and user name boxes. Both boxes stay as they are when the text is not one clean
+        /// pair, or when the domain box already names a different domain.
+        /// </summary>
+        private void SplitQualifiedUserName()
+        {
+            // Local credentials must not carry a domain, so nothing is moved in local mode.
+            if (!this.radBtn_DomainAcc.Checked)
+            {
+                return;
+            }
+
+            string sTyped = this.textBox_UserName.Text.ToString();
+            int iSeparator = sTyped.IndexOf(DOMAIN_SEPARATOR);
+
+            // With more than one separator it is unclear where the domain ends.
+            if (iSeparator < 0 || iSeparator != sTyped.LastIndexOf(DOMAIN_SEPARATOR))
+            {
+                return;
+            }
+
+            string sDomain = sTyped.Substring(0, iSeparator).Trim();
+            string sUserName = sTyped.Substring(iSeparator + 1).Trim();
+
+            // The label is also empty for ".\user", which does not name a domain.
+            if (GetDomainLabel(sDomain).Length == 0 ||
+                sDomain.Length > MAX_DOMAIN_LENGTH ||
+                sUserName.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.textBox_Domain.Text))
+            {
+                this.textBox_Domain.Text = sDomain;
+            }
+            else if (!string.Equals(GetDomainLabel(this.textBox_Domain.Text),
+                                    GetDomainLabel(sDomain),
+                                    StringComparison.OrdinalIgnoreCase))
+            {
+                // The two boxes disagree, and only the user can tell which one is right.
+                return;
+            }
+
+            this.textBox_UserName.Text = sUserName;
+        }
+
+        /// <summary>
+        /// Returns the part of a domain name before its first dot, or the whole name without one.
+        /// </summary>
+        private static string GetDomainLabel(string sDomain)
+        {
+            return sDomain.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Returns false for an empty name, for a name longer than MAX_USER_NAME_LENGTH, for a name
+        /// containing any character in AE_WKT_USER_NAME_INVALID_CHAR, or for a name made only of spaces and dots. Each
         /// rejection first shows an error box and focuses the user name field.
         /// </summary>
         private bool ValidateUserName()
@@ -141,7 +217,9 @@
 
             // The pattern matches names such as "..." or ". .". A name like "a.b" passes. Because
             // the text was already trimmed, an all-space name is caught earlier as empty.
-            if ((sUserName.IndexOfAny(AELoadinConstants.AE_WKT_USER_NAME_INVALID_CHAR) >= 0) ||
+            // The length is checked here because the box itself also has room for a domain.
+            if ((sUserName.Length > MAX_USER_NAME_LENGTH) ||
+                (sUserName.IndexOfAny(AELoadinConstants.AE_WKT_USER_NAME_INVALID_CHAR) >= 0) ||
                 (Regex.IsMatch(sUserName, "^([ .]*)$")))
             {
                 MessageBox.Show(AEResourceManager.GetString("tag_aeUserCredui_InvalidUser"),
@@ -165,7 +243,7 @@
                     {
                         IsLocalAccount = this.radBtn_LocalWksAcc.Checked,
 
-                        DomainName = this.textBox_Domain.Text.ToString().Split('.')[0],
+                        DomainName = GetDomainLabel(this.textBox_Domain.Text.ToString()),
 
                         WksUserName = this.textBox_UserName.Text.ToString()
                     };
